The facade gives out the date of a dataset's last successful sync and the date of its last failed sync, but nothing says which of the two describes the dataset now. A caller who wants to show whether the latest sync worked has to fetch both nullable dates and compare them by hand, and an old failure is easily mistaken for a current one. Offer a single query that tells whether the latest sync succeeded, failed or never happened, together with its date. Equal dates should count as a failure. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes GetLastSucceededSyncDate and GetLastFailedSyncDate as two independent queries, each taking a dataset id and returning a nullable DateTime. Each answers its own question, but the one a status display or a retry decision needs is a third: how did the most recent sync end? Nothing in the contract answers that, so each consumer has to combine the two dates itself.

The combination is easy to get subtly wrong. A non-null failed date only says that some sync failed at some point, not that the latest one did. The opposite slip is comparing the two nullables directly: a lifted comparison with a null on either side is false, so a dataset that has only ever failed does not satisfy "failed is later than succeeded" and could pass for healthy. Both mistakes compile without complaint, which is a good reason to write the rule once, next to the queries it depends on.

The obvious place would be another interface member. I decide against it because every class implementing the interface would then have to supply it, and the implementing side is outside this change. A default interface method would avoid that, but it needs a recent language version and runtime, and I have not confirmed that this project targets them. An extension method over the interface works on any plausible target, leaves the contract untouched and needs only the two existing queries. It also reads like a member at the call site.

For the result I want an enum and not a nullable bool, because there are three real states and "null means never" is just the sort of convention that gets misread. DatasetLastSyncOutcome has NeverSynced, Succeeded and Failed. The date comes back through an out parameter, so outcome and date derive from the same pair of reads; two separate helpers would each query again and could disagree if a sync finished in between. The enum name is deliberately specific, to make a clash with a type in the enum namespaces unlikely.

Take a dataset whose last success is 1 March 10:00 and whose last failure is 20 February 09:00. Today a caller asking only for the failed date gets 20 February and may well raise a warning. GetLastSyncOutcome returns Succeeded with 1 March 10:00. Now take one with no success and a failure on 5 March: the present queries give null and 5 March, and a direct comparison of those two is false. The new method tests for the missing success first and returns Failed with 5 March. With both dates null it returns NeverSynced and a null date.

The remaining case is a tie. If both dates are equal, perhaps because they are stored at coarse precision, the order is unknowable. I treat that as Failed, since a needless look at a healthy dataset costs less than overlooking a broken one, and the summary says so. When only a success exists, the lifted comparison against the null failure is false, so control falls through to Succeeded, which is what I want there.

Some limits are worth keeping in mind. The method makes two calls, so a sync completing between them can still yield a slightly stale answer, just as it would for a caller doing this by hand. DateTime comparison ignores Kind, so the rule relies on both dates being recorded on the same clock; that is probably so, but should be checked in the implementation. The respondent sync date plays no part, because it has no failed counterpart to be weighed against. An extraction still in progress is not reflected either; HasProcessingOrPendingExtractions remains the query for that.

The header comment should mention the new helper, and the failed-date query deserves a short summary warning that its value alone does not describe the latest sync. Tests can use a stub facade returning fixed dates and should pin six cases: neither date, only a success, only a failure, success later, failure later and equal dates, checking both the outcome and the returned date each time. The only-failure and equal-date cases matter most, since those are where a careless rewrite of the condition would go wrong.

@@ -2,7 +2,8 @@
  * Declares dataset and user operations for an external analytics link: user lookup, creation,
  * activation and association with an internal id and name; dataset records keyed either by an item
  * id with an isProject switch or by a string id; extraction creation with respondent lists,
- * posting and status updates; sync dates, metadata bytes and single sign-on URLs.
+ * posting and status updates; sync dates, metadata bytes and single sign-on URLs. An extension
+ * method beside the interface derives the outcome of the latest sync from the sync dates.
  */
 using Evsano.API.DTO;
 using Evsano.API.Enums;
@@ -12,6 +13,16 @@
 
 namespace Evsano.API.Facades
 {
+    /// <summary>
+    /// Tells how the most recent sync of a dataset ended.
+    /// </summary>
+    public enum DatasetLastSyncOutcome
+    {
+        NeverSynced,
+        Succeeded,
+        Failed
+    }
+
     public interface IMarketSightFacade
     {
         string GetDatasetFilesDirectory();
@@ -45,6 +56,10 @@
         /// </summary>
         DateTime? GetLastSucceededRespondentSyncDate(int datasetId);
         DateTime? GetLastSucceededSyncDate(int datasetId);
+        /// <summary>
+        /// A date here does not mean that the latest sync failed, as a later one may have
+        /// succeeded. Use GetLastSyncOutcome to find out how the latest sync ended.
+        /// </summary>
         DateTime? GetLastFailedSyncDate(int datasetId);
         void DeleteDatasetInfo(int itemId, bool isProject);
         int CreateDatasetExtraction(
@@ -69,4 +84,36 @@
         string GetSingleSignOnUrl(int userId, string datasetId = null);
         bool HasProcessingOrPendingExtractions(int itemId, bool isProject);
     }
+
+    public static class DatasetSyncExtensions
+    {
+        /// <summary>
+        /// Compares the last succeeded and last failed sync dates of a dataset. lastSyncDate
+        /// receives the later of the two, or null when neither is set. Equal dates count as a
+        /// failure.
+        /// </summary>
+        public static DatasetLastSyncOutcome GetLastSyncOutcome(
+            this IMarketSightFacade facade,
+            int datasetId,
+            out DateTime? lastSyncDate)
+        {
+            DateTime? succeeded = facade.GetLastSucceededSyncDate(datasetId);
+            DateTime? failed = facade.GetLastFailedSyncDate(datasetId);
+
+            if (!succeeded.HasValue && !failed.HasValue)
+            {
+                lastSyncDate = null;
+                return DatasetLastSyncOutcome.NeverSynced;
+            }
+
+            if (!succeeded.HasValue || failed >= succeeded)
+            {
+                lastSyncDate = failed;
+                return DatasetLastSyncOutcome.Failed;
+            }
+
+            lastSyncDate = succeeded;
+            return DatasetLastSyncOutcome.Succeeded;
+        }
+    }
 }
